The bonus text can show how much the next level adds, but only for some bonus types. The pet discounts, the ads multiplier, the extra bake, dig and auto-promote times, the staff multipliers and the bunny bonus drop the next level silently. Fractional values such as bake quality also hide any small gain, so a 0.3 step looks like no upgrade at all. Players should see the next-level gain for every bonus that shows an amount, written in that amount's own format. Text without a next level must stay exactly as it is.

GetBonusString accepts a next-level chest and a colour, yet its own summary admits that the ads, pet and staff cases format dropCount themselves and ignore both. A screen that passes a next level for one of those types gets the same text as one that passes nothing. The player then cannot tell what an upgrade brings, and nothing in the output hints that the information was dropped.

There is a second hole in the path that does support gains. GetBonusChestDropCount multiplies the gain by 100 for Percent only, rounds it, and returns the plain value when the result is zero or less. A Float value is displayed with up to two decimals but its gain is judged as a whole number. The comment there even gives 0.3 bake quality as a gain that disappears. The display precision and the visibility test simply disagree.

Two examples fix the idea. With bake quality at 1.5 now and 1.8 next, the present lines compute a gain of 0.3, round it to 0 and print "1.5". Under the new lines the gain is scaled by 100 first, which gives 30, so the text becomes "1.5 (+0.3)" with the bracketed part in colour. With a butterfly discount of 0.25 now and 0.30 next, the present case prints "-25%" and never looks at the next chest; the new one prints "-25% (-5%)".

The cause in the skipped cases is that their formats do not fit DropCountType. It knows integer, float and percent, while these bonuses print a negative percentage, or one plus dropCount in three different renderings. So I extend the enum with Discount, Multiplier, MultiplierDecimal and MultiplierPercent, and teach GetCountText to render them. The cases that print a single formatted value can then go through GetBonusChestDropCount like the older ones do.

The alternative is to leave each case formatting itself and paste a gain onto it locally. That would repeat the subtraction, the visibility test, the default green and the string building in about ten places, and the Float mistake shows how easily one such rule drifts away from its format. Keeping the rule in one spot, keyed by the same enum value that picks the format, is the smaller risk.

A multiplier makes one distinction unavoidable. The current value is 1 + dropCount, but the gain is only the difference between two dropCounts, so feeding the gain to GetCountText would add the one again. A move speed of 0.5 going to 0.7 has to read "1.5 (+0.2)" and not "1.5 (+1.2)". That is why the gain gets its own text function, which also carries the sign, and only falls back to GetCountText for Integer, Float and Percent.

The sign matters for discounts. The value is printed as a negative percentage, and a larger dropCount means a larger discount, so a gain written with a plus would read as the discount shrinking. I write it with a minus, in the same gain colour. For the older types the text still comes out as "(+2)" or "(+5)", because the plus merely moves from the coloured format string into the gain text.

Some cases do not print dropCount directly. Bake times pass one plus the rounded count, auto-promote passes the configured maximum plus the rounded count, and the ads case passes a base multiplier plus dropCount. Those totals go in as an int or a SkyNum, not as strings. I do not want to turn them into text when there is no gain, since the localized strings may format a number differently. So a second helper takes the total as an object and hands it back untouched unless a gain is visible.

These keys receive two numbers, and I have to choose which one carries the gain. For ads and auto-promote the first is the base, which does not change with the level, so the second is the only sensible place. For bake times I attach it to the count and leave the thousandfold figure alone, because a gain of 1 beside 3000 would be wrong. Auto-dig passes the same number twice; I use the second there too, though whether that localized text actually displays it still has to be checked.

Rounding keeps its present style: the difference is rounded, not the two displayed values. For whole steps the two agree. With fractional counts behind a whole-number display they can differ, for instance 1.4 going to 1.6, where an integer total moves by one but the gain of 0.2 stays hidden. The integer path already behaves this way today, and changing it would alter texts that nobody asked to alter, so I keep one rule for all formats.

The visibility test is now tied to each format. Formats with two decimals or a percentage look at hundredths, the one-decimal multiplier looks at tenths, and whole numbers look at units. A gain too small to show at that precision still yields no suffix, which avoids a silly "(+0)". An equal or lower next level also yields none, as before, so a downgrade is never dressed up as an improvement.

Callers that pass a single chest must see no difference. The view utilities call ChestExt.GetBonusString with just the unlock bonus, so the gain suffix is empty for them and each formatted value has to match the old string exactly. For that reason the new GetCountText branches reuse the existing expressions, including the "0" and "0.0" formats and the RoundToInt step for discounts. A staff value of 0.5 in the rest case still prints "150%".

Several comments become false and need to follow: the one at the top that describes only a plus suffix, the separator's summary, and above all the sentence saying that the ads, pet and staff cases ignore the next level. Bonuses without any amount, such as the automatic check-in and the ad-skipping ones, have nothing to compare. The new summary says so, so that their silence reads as intended.

A test should pin both directions. Without a next chest, each converted type must give its present text: "-25%" for a 0.25 discount, "2" for a chef multiplier of 1, "1.5" for a move speed of 0.5. With one, it should check "-25% (-5%)", "2 (+1)", "1.5 (+0.2)" and "150% (+10%)" once the colour markup is accounted for, plus the 1.5 to 1.8 Float case. Equal and lower next levels deserve a case each, and so does a custom colour on one of the newly covered types.

@@ -3,8 +3,8 @@
  * sprites, owned counts and requirement checks, and merges lists of them. Most methods switch on
  * chest.specType, look the dropType up in template data and build localized text with
  * StringParamLoc, using sprite tokens from TextUtil.TextSprites. Bonus text goes through
- * GetBonusChestDropCount and GetCountText, which format the current value and, when a next-level
- * chest gains over it, a colored "(+gain)" suffix. IsAllRequirementMet reuses
+ * GetBonusChestDropCount or GetTotalWithNextLvlGain, which show the current value and, when a
+ * next-level chest gains over it, a colored gain suffix like "(+2)". IsAllRequirementMet reuses
  * GetUnlockRequirementShortString to say what is missing. The class keeps no state between calls,
  * and most unhandled types log a warning and return an empty string.
  */
@@ -20,19 +20,36 @@
 	{
 		/// <summary>
 		/// Separator placed between the current value and the colored next-level gain in
-		/// GetBonusChestDropCount.
+		/// GetNextLvlGainSuffix.
 		/// </summary>
 		private const string WhiteSpace = " ";
 		
 		/// <summary>
-		/// Picks how GetCountText renders a SkyNum: rounded integer, up to two decimals, or the
-		/// value times 100 as a whole number.
+		/// Picks how GetCountText renders a SkyNum, how GetGainText renders a gain over it, and how
+		/// small a gain may be before it is left out.
 		/// </summary>
 		private enum DropCountType
 		{
+			/// <summary>Rounded integer: 5 gives "5".</summary>
 			Integer,
+			
+			/// <summary>Up to two decimals: 1.5 gives "1.5".</summary>
 			Float,
+			
+			/// <summary>The value times 100 as a whole number, without a sign: 0.1 gives "10".</summary>
 			Percent,
+			
+			/// <summary>A fraction taken off a price: 0.25 gives "-25%".</summary>
+			Discount,
+			
+			/// <summary>1 + value as a whole number: 1 gives "2".</summary>
+			Multiplier,
+			
+			/// <summary>1 + value with one decimal: 0.5 gives "1.5".</summary>
+			MultiplierDecimal,
+			
+			/// <summary>1 + value as a whole percent: 0.5 gives "150%".</summary>
+			MultiplierPercent,
 		}
 
 		/// <summary>
@@ -45,10 +62,12 @@
 		}
 
 		/// <summary>
-		/// Maps each specType to a localization key and its parameters. Cases that call
-		/// GetBonusChestDropCount show the gain toward nextLvlChest, colored with nextLvlColor or
-		/// the default green. The ads, pet and staff cases format dropCount themselves and ignore
-		/// nextLvlChest and nextLvlColor. A null chest gives an empty string.
+		/// Maps each specType to a localization key and its parameters. Every case that shows an
+		/// amount also shows the gain toward nextLvlChest, colored with nextLvlColor or the default
+		/// green. Cases that print dropCount itself use GetBonusChestDropCount; cases that print a
+		/// total built from it use GetTotalWithNextLvlGain. Bonuses without an amount, such as
+		/// skipping ads or the automatic check-in, have no gain to show. A null chest gives an
+		/// empty string.
 		/// </summary>
 		public static string GetBonusString(this LootData.Chest chest, LootData.Chest nextLvlChest, Color? nextLvlColor = null)
 		{
@@ -148,8 +167,8 @@
 				// dropCount is a fraction: 0.25 becomes 100 × 0.25 = 25, shown as "-25%".
 				case SpecType.IAP_OfferPetDiscount:
 					var pet = TravellersCafe.Template.RoomData.GetRoomByTemplateId(chest.dropType);
-					var percentMinus = ((Numeric.SkyNum)100 * chest.dropCount).RoundToInt();
-					return new BattlePop.Localize.StringParamLoc("IAP/Offer/Pet/Des", pet.name, $"{-percentMinus}%");
+					return new BattlePop.Localize.StringParamLoc("IAP/Offer/Pet/Des",
+						pet.name, chest.GetBonusChestDropCount(nextLvlChest, DropCountType.Discount, nextLvlColor));
 				
 				// Token_Unlock shares this branch, so both types show the same before-and-after
 				// multiplier text.
@@ -174,58 +193,64 @@
 					}
 					return new BattlePop.Localize.StringParamLoc("SpecTypeBonus/PERK_ADS_CATEGORY_ADDITIVE_MUL",
 						new BattlePop.Localize.StringParamLoc($"SpecTypeBonus/AdCategory/{chest.dropType}"), 
-						adsAdditiveMul, adsAdditiveMul + chest.dropCount);
+						adsAdditiveMul, chest.GetTotalWithNextLvlGain(adsAdditiveMul + chest.dropCount,
+							nextLvlChest, DropCountType.Float, nextLvlColor));
 				
 				// dropCount is rounded and 1 is added, so a dropCount of 2 gives 3. The key
-				// receives that value times 1000 and the value itself.
+				// receives that value times 1000 and the value itself. A next-level gain is counted
+				// in single times, so it goes on the value and not on its thousands.
 				case SpecType.Perk_BakeryMaxBakeTimes_Additive:
 					var maxBakeTimesAdditive = 1 + chest.dropCount.RoundToInt();
 					return new BattlePop.Localize.StringParamLoc("SpecTypeBonus/PERK_MAX_BAKE_TIMES_ADDITIVE",
-						maxBakeTimesAdditive * 1000, maxBakeTimesAdditive);
-				
+						maxBakeTimesAdditive * 1000, chest.GetTotalWithNextLvlGain(maxBakeTimesAdditive,
+							nextLvlChest, DropCountType.Integer, nextLvlColor));
+				
+				// The key gets the same number twice; only the second one carries the gain.
 				case SpecType.Perk_TreasureHuntMaxAutoDigTimes_Additive:
 					return new BattlePop.Localize.StringParamLoc("SpecTypeBonus/PERK_MAX_TREASURE_HUNT_AUTO_DIG_TIMES",
-						chest.dropCount.RoundToInt(), chest.dropCount.RoundToInt());
+						chest.dropCount.RoundToInt(), chest.GetTotalWithNextLvlGain(chest.dropCount.RoundToInt(),
+							nextLvlChest, DropCountType.Integer, nextLvlColor));
 				
 				// Shows the configured maximum before and after adding the rounded dropCount, e.g.
-				// 3 and 3 + 2 = 5.
+				// 3 and 3 + 2 = 5. The configured maximum is the same on every level, so the gain
+				// goes on the second number.
 				case SpecType.Perk_AdsAutoPromoteTimes_Additive:
+					var maxAdsAutoPromote = Miraren.ConfigUtil.GetMaxAdsAutoPromote();
 					return new BattlePop.Localize.StringParamLoc("SpecTypeBonus/PERK_MAX_ADS_AUTO_PROMOTE_ADDITIVE",
-						Miraren.ConfigUtil.GetMaxAdsAutoPromote(), Miraren.ConfigUtil.GetMaxAdsAutoPromote() +
-						chest.dropCount.RoundToInt());
+						maxAdsAutoPromote, chest.GetTotalWithNextLvlGain(maxAdsAutoPromote + chest.dropCount.RoundToInt(),
+							nextLvlChest, DropCountType.Integer, nextLvlColor));
 				
 				// The multiplier is 1 + dropCount shown as a whole percent: a dropCount of 0.5
 				// gives "150%".
 				case SpecType.StaffBonus_IA_RestCdAdditiveMul:
 					return new BattlePop.Localize.StringParamLoc("SpecTypeBonus/STAFF_BONUS_REST_CD_ADDITIVE_MUL",
-						((1.0 + chest.dropCount.ToDouble()) * 100.0).ToString("0") + "%");
-				
-				// The staff multipliers below also use 1 + dropCount. The "0" format rounds a
-				// dropCount of 1 to "2", and the move-speed case keeps one decimal, so 0.5 gives
-				// "1.5".
+						chest.GetBonusChestDropCount(nextLvlChest, DropCountType.MultiplierPercent, nextLvlColor));
+				
+				// The staff multipliers below also use 1 + dropCount. Multiplier shows a dropCount
+				// of 1 as "2", and the move-speed case keeps one decimal, so 0.5 gives "1.5".
 				case SpecType.StaffBonus_IA_ChefNumCookAdditiveMul:
 					return new BattlePop.Localize.StringParamLoc("SpecTypeBonus/STAFF_BONUS_CHEF_NUM_COOK_ADDITIVE_MUL",
-						(1.0 + chest.dropCount.ToDouble()).ToString("0"));
+						chest.GetBonusChestDropCount(nextLvlChest, DropCountType.Multiplier, nextLvlColor));
 				
 				case SpecType.StaffBonus_IA_WorkMoveSpeedAdditiveMul:
 					return new BattlePop.Localize.StringParamLoc("SpecTypeBonus/STAFF_BONUS_WORK_MOVE_SPEED_ADDITIVE_MUL",
-						(1.0 + chest.dropCount.ToDouble()).ToString("0.0"));
+						chest.GetBonusChestDropCount(nextLvlChest, DropCountType.MultiplierDecimal, nextLvlColor));
 				
 				case SpecType.StaffBonus_IA_AccountantPickupAdditiveMul:
 					return new BattlePop.Localize.StringParamLoc("SpecTypeBonus/STAFF_BONUS_ACCOUNTANT_PICKUP_ADDITIVE_MUL",
-						(1.0 + chest.dropCount.ToDouble()).ToString("0"));
+						chest.GetBonusChestDropCount(nextLvlChest, DropCountType.Multiplier, nextLvlColor));
 				
 				case SpecType.StaffBonus_IA_WaiterNumOrdersAdditiveMul:
 					return new BattlePop.Localize.StringParamLoc("SpecTypeBonus/STAFF_BONUS_WAITER_NUM_ORDERS_ADDITIVE_MUL",
-						(1.0 + chest.dropCount.ToDouble()).ToString("0"));
+						chest.GetBonusChestDropCount(nextLvlChest, DropCountType.Multiplier, nextLvlColor));
 				
 				case SpecType.StaffBonus_IA_AttendantAutoCheckIn:
 					return new BattlePop.Localize.StringParamLoc("SpecTypeBonus/STAFF_BONUS_ATTENDANT_AUTO_CHECK_IN");
 				
 				// Same fraction-to-percent step as the pet offer: 0.1 becomes "-10%".
 				case SpecType.PetButterflyDiscount:
-					var discountPercent = ((Numeric.SkyNum)100 * chest.dropCount).RoundToInt();
-					return new BattlePop.Localize.StringParamLoc("Pet/HarvestButterfly/Des", $"{-discountPercent}%");
+					return new BattlePop.Localize.StringParamLoc("Pet/HarvestButterfly/Des",
+						chest.GetBonusChestDropCount(nextLvlChest, DropCountType.Discount, nextLvlColor));
 				
 				// Only the Spring and Valentine event dropTypes have text. Any other dropType logs
 				// an error and returns an empty string.
@@ -233,7 +258,9 @@
 					if (chest.dropType == TravellersCafe.Template.LiveEventType.Spring.ToString() ||
 					    chest.dropType == TravellersCafe.Template.LiveEventType.Valentine.ToString())
 					{
-						return new BattlePop.Localize.StringParamLoc("Pet/HarvestBunny/Des", chest.dropCount.RoundToInt());
+						return new BattlePop.Localize.StringParamLoc("Pet/HarvestBunny/Des",
+							chest.GetTotalWithNextLvlGain(chest.dropCount.RoundToInt(),
+								nextLvlChest, DropCountType.Integer, nextLvlColor));
 					}
 					
 					SkyDebug.LogError("[ChestExt].GetBonusString Unsupported dropType for: " + chest.specType);
@@ -718,43 +745,126 @@
 				
 				case DropCountType.Percent:
 					return ((float) (count * 100)).ToString("0");
+				
+				// A fraction of 0.25 is 25 percent off, written as "-25%".
+				case DropCountType.Discount:
+					var percentOff = ((Numeric.SkyNum)100 * count).RoundToInt();
+					return $"{-percentOff}%";
+				
+				// The multiplier formats add the base of 1 here, so they only suit a whole
+				// dropCount. A gain between two dropCounts goes through GetGainText instead.
+				case DropCountType.Multiplier:
+					return (1.0 + count.ToDouble()).ToString("0");
+				
+				case DropCountType.MultiplierDecimal:
+					return (1.0 + count.ToDouble()).ToString("0.0");
+				
+				case DropCountType.MultiplierPercent:
+					return ((1.0 + count.ToDouble()) * 100.0).ToString("0") + "%";
 			}
 
 			return Util.StringUtil.ToString(count.RoundToInt(), null, false, 2.2f);
 		}
 
 		/// <summary>
-		/// Returns the chest's formatted value, adding " (+gain)" only when nextLvlChest exists and
-		/// its dropCount exceeds this chest's. E.g. Integer 5 with next level 7 gives "5 (+2)", and
-		/// Percent 0.10 with next level 0.15 gives "10 (+5)".
+		/// Returns the chest's formatted value, followed by the gain toward nextLvlChest if there is
+		/// a visible one. E.g. Integer 5 with next level 7 gives "5 (+2)", Percent 0.10 with next
+		/// level 0.15 gives "10 (+5)", and Discount 0.25 with next level 0.30 gives "-25% (-5%)".
 		/// </summary>
 		private static string GetBonusChestDropCount(this LootData.Chest chest, LootData.Chest nextLvlChest,
 			DropCountType dropCountType, Color? nextLvlColor)
 		{
-			// Without a next-level chest the gain stays zero, so the check below returns only the
-			// current value.
-			var nextLvlCount = Numeric.SkyNum.Zero;
-			if (nextLvlChest != null)
-			{
-				nextLvlCount = nextLvlChest.dropCount - chest.dropCount;
-			}
-
-			// The gain is compared after rounding to an integer (a Percent gain in percentage
-			// points), so a Float gain below 0.5 (e.g. 0.3 bake quality) shows no "(+…)" part,
-			// and a lower or equal next level also falls back to the plain current value.
-			if ((dropCountType == DropCountType.Percent ? nextLvlCount * 100 : nextLvlCount).RoundToInt() <= 0)
-			{
-				return chest.dropCount.GetCountText(dropCountType);
-			}
+			return chest.dropCount.GetCountText(dropCountType) +
+				chest.GetNextLvlGainSuffix(nextLvlChest, dropCountType, nextLvlColor);
+		}
+
+		/// <summary>
+		/// For bonuses that show a total built from dropCount, such as a base plus dropCount. The
+		/// total is returned untouched when there is no visible gain, so the localized text still
+		/// receives a number; otherwise it becomes text such as "5 (+1)". dropCountType only
+		/// describes the gain.
+		/// </summary>
+		private static object GetTotalWithNextLvlGain(this LootData.Chest chest, object total,
+			LootData.Chest nextLvlChest, DropCountType dropCountType, Color? nextLvlColor)
+		{
+			var gainSuffix = chest.GetNextLvlGainSuffix(nextLvlChest, dropCountType, nextLvlColor);
+			if (gainSuffix.Length == 0)
+				return total;
+
+			return total + gainSuffix;
+		}
+
+		/// <summary>
+		/// True when the gain is positive and still at least one step after rounding to the
+		/// precision its format shows: hundredths for Float and the percentages, tenths for
+		/// MultiplierDecimal and whole numbers for the rest.
+		/// </summary>
+		private static bool IsGainVisible(this Numeric.SkyNum gain, DropCountType dropCountType)
+		{
+			switch (dropCountType)
+			{
+				case DropCountType.Float:
+				case DropCountType.Percent:
+				case DropCountType.Discount:
+				case DropCountType.MultiplierPercent:
+					return (gain * 100).RoundToInt() > 0;
+				
+				case DropCountType.MultiplierDecimal:
+					return (gain * 10).RoundToInt() > 0;
+				
+				default:
+					return gain.RoundToInt() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Formats a gain with its sign. A multiplier gain leaves out the base of 1 that
+		/// GetCountText adds, so 0.5 to 0.7 gives "+0.2". A larger discount lowers the price
+		/// further, so its gain is written with a minus, e.g. "-5%".
+		/// </summary>
+		private static string GetGainText(this Numeric.SkyNum gain, DropCountType dropCountType)
+		{
+			switch (dropCountType)
+			{
+				case DropCountType.Discount:
+					return $"-{(gain * 100).RoundToInt()}%";
+				
+				case DropCountType.Multiplier:
+					return $"+{gain.RoundToInt()}";
+				
+				case DropCountType.MultiplierDecimal:
+					return "+" + gain.ToDouble().ToString("0.0");
+				
+				case DropCountType.MultiplierPercent:
+					return $"+{(gain * 100).RoundToInt()}%";
+				
+				default:
+					return "+" + gain.GetCountText(dropCountType);
+			}
+		}
+
+		/// <summary>
+		/// Returns the separator and the colored gain, e.g. " (+2)", or an empty string when there
+		/// is no next-level chest or its gain is not visible in the given format. A lower or equal
+		/// next level counts as no gain.
+		/// </summary>
+		private static string GetNextLvlGainSuffix(this LootData.Chest chest, LootData.Chest nextLvlChest,
+			DropCountType dropCountType, Color? nextLvlColor)
+		{
+			if (nextLvlChest == null)
+				return string.Empty;
+
+			var gain = nextLvlChest.dropCount - chest.dropCount;
+			if (!gain.IsGainVisible(dropCountType))
+				return string.Empty;
 
 			var color = nextLvlColor ?? new Color(0.059f, 0.651f, 0.133f); // green
 			// The builder is disposed when the using block ends, so its text is read with ToString
 			// inside the block.
 			using (var builder = StringBuild.Get())
 			{
-				builder.Append(chest.dropCount.GetCountText(dropCountType))
-					.Append(WhiteSpace)
-					.AppendFormat("(+{0})".ToRichTextColor(color), nextLvlCount.GetCountText(dropCountType));
+				builder.Append(WhiteSpace)
+					.AppendFormat("({0})".ToRichTextColor(color), gain.GetGainText(dropCountType));
 				return builder.ToString();
 			}
 		}
